Every page that uses the desktop data-structure fields currently gets the complete set of client scripts, including the geo type, overlay, sketch, map and edit toolbar scripts, even if it never shows a geometry or a binary value. A page should be able to say which of these two heavier kinds of field it needs, and receive only the matching handler, field and supporting scripts alongside the simple fields. Pages that use the existing registration call must keep getting everything, in the same order as today, so nothing changes for them unless they opt in.

RegisterDefaultFieldsInPage takes a registrator and nothing else, so a caller has no means of saying what the page will display. Once the null check passes, it runs straight through: geo types, overlays, sketch, map and edit toolbar, then the handler scripts, then the field scripts. There is no branch anywhere on that path. A page whose data consists of text and numbers pays for the same map and sketch scripts as a page that edits geometries.

The need is real within this program, because the method serves quite different consumers. DocumentBasedDataStructureEditor calls it, where any data type may turn up, but so does EnumEditor, which by its name probably has little use for a map. Both receive the same thing today. I don't want to switch any caller over as part of this work, but the choice has to exist before a caller can make it.

The first question is where to draw the optional line. The handler call suggests an answer: apart from AbstractDataHandler, only two handler scripts are registered, BinaryDataHandler and GeometryDataHandler, and each has a field script of the same type name, Binary.js and Geometry.js. Those two types are self-contained units in a way that Integer or Date are not. Splitting all the value fields into individual switches would give a long list of options that each save one small script, and would leave callers guessing about dependencies between them. So I make binary and geometry optional and leave the rest fixed.

For the shape of the choice I prefer a small flags enum, FieldGroups, over two boolean parameters. A call ending in false, true says nothing at the call site, whereas FieldGroups.Geometry reads clearly and leaves room for another group later. I nest it in the static class because it has no meaning outside it. None is 0, Binary is 1, Geometry is 2, and All is the combination of both, which is 3.

The work moves into a second public method, RegisterFieldsInPage, which takes the registrator and the groups. RegisterDefaultFieldsInPage keeps its signature and simply forwards with FieldGroups.All. I give the new method its own name instead of overloading the old one, since a page that asks for a subset is no longer getting the defaults. The alternative of copying the old body and trimming it would leave two lists of scripts that drift apart the first time somebody adds a field.

Order matters more than anything else here. These are plain script inclusions, and the handlers must come after AbstractDataHandler and before the field scripts. I therefore keep every conditional part at the position it has now, and don't collect the geometry pieces into one block, tidy as that would look. The geo types, overlay, sketch, map and toolbar registrations stay ahead of the UX components, GeometryDataHandler stays behind BinaryDataHandler, and Binary.js and Geometry.js stay at the tail of the field list, where they already are.

Two inputs show the effect. A registrator passed to RegisterDefaultFieldsInPage yields three handler scripts today, Abstract, Binary and Geometry, and the field list ends with MultilangBigText, Binary, Geometry. With All forwarded, both HasFlag tests are true and the sequence is identical; only the number of AddScriptsFromResourceCore calls grows. If the same page asks for FieldGroups.None instead, the five geometry-related registrations are skipped, AbstractDataHandler is the only handler, and the field list ends with MultilangBigText.js. Today there is no way to get that result at all.

Asking for a single group has to work too. With FieldGroups.Geometry, whose value is 2, the Binary test is false and the Geometry test is true, so the page gets the geo, overlay, sketch, map and toolbar scripts, then AbstractDataHandler followed by GeometryDataHandler, and the field list closes with MultilangBigText.js and Geometry.js. With FieldGroups.Binary the mirror image holds, and none of the map side is touched. AbstractDataHandler is registered unconditionally in each case, so an optional handler never precedes its base.

The call to RegisterUX that follows the edit toolbar stays unconditional. Some of those components may serve only one of the optional fields, but the names alone don't prove it, and dropping one wrongly would break a field in the browser instead of at compile time. The scripts I do make optional carry a smaller version of that risk: it should still be checked that none of the simple field scripts refers to the binary or geometry classes when it loads. Two controls on one page may also ask for different groups. The collector probably ignores repeated paths, as several controls already register the same scripts, but that deserves a check as well.

The null check needs no second copy. The forwarding method does nothing before it calls RegisterFieldsInPage, so a null registrator still ends in an ArgumentNullException carrying the parameter name registrator, before any registration happens. The header comment does need attention, because it says the handler scripts are added in a separate call, which stops being true once the optional ones have calls of their own. I reword it to state the order only and to mention that the two groups can be left out.

A test should use a recording collector and pin the complete ordered list of paths for RegisterDefaultFieldsInPage, since that is the promise to existing callers. Beyond that, I would assert that None contains neither of the optional handlers nor their field scripts, that each single group adds only its own, and that AbstractDataHandler comes first among the handlers for all four values. A null registrator should throw from both entry points.

@@ -3,8 +3,9 @@
  * rely on: two extension packs, icon CSS, geo types, overlay, sketch, map and edit-toolbar
  * scripts, a set of UX components, a stylesheet, then the data handler scripts and one value-field
  * script per data type. All work goes through the registrator passed in and its ResourceCollector,
- * and the class keeps no state of its own. The handler scripts are added in a separate call before
- * the field scripts, with AbstractDataHandler first.
+ * and the class keeps no state of its own. The handler scripts are added before the field scripts,
+ * with AbstractDataHandler first. The binary and geometry resources are optional: a page can leave
+ * them out by naming the field groups it needs.
  */
 namespace DORRATRO.Core.DataStructures.Desktop
 {
@@ -25,12 +26,40 @@
 	public static class DesktopDataStructureUtilities
 	{
 		/// <summary>
+		/// The optional field groups, each of which brings a data handler of its own.
+		/// </summary>
+		[Flags]
+		public enum FieldGroups
+		{
+			/// <summary>Only the fields that are always registered.</summary>
+			None = 0,
+			/// <summary>The binary field and its data handler.</summary>
+			Binary = 1,
+			/// <summary>The geometry field, its data handler and the map, sketch and overlay scripts.</summary>
+			Geometry = 2,
+			/// <summary>All optional groups.</summary>
+			All = Binary | Geometry
+		}
+
+		/// <summary>
 		/// Includes the resource scripts for the desktop data structures (e.g. Datagrid, DataPanel) to this page.
 		/// Only needed when datastructure js ui classes are used on a desktop page.
 		/// </summary>
 		/// <param name="registrator">The client script registrator</param>
 		/// <exception cref="ArgumentNullException" />
 		public static void RegisterDefaultFieldsInPage(IExtJs4ClientScriptRegistrator registrator)
+		{
+			RegisterFieldsInPage(registrator, FieldGroups.All);
+		}
+
+		/// <summary>
+		/// Includes the same resources as <see cref="RegisterDefaultFieldsInPage"/>, but leaves out
+		/// the scripts of the optional field groups that are not asked for.
+		/// </summary>
+		/// <param name="registrator">The client script registrator</param>
+		/// <param name="groups">The optional field groups the page needs</param>
+		/// <exception cref="ArgumentNullException" />
+		public static void RegisterFieldsInPage(IExtJs4ClientScriptRegistrator registrator, FieldGroups groups)
 		{
 			// The check runs before any registration, so a null registrator throws
 			// ArgumentNullException and nothing is added to the page.
@@ -49,20 +78,15 @@
 			// font awesome
 			SharedImagesHelper.RegisterIconCssInPage(registrator.ResourceCollector);
 
-			// geo types
-			GeoTypeHelper.RegisterGeoTypesInPage(registrator.ResourceCollector);
-
-			// overlay controls
-			Overlays.RegisterClientScripts(registrator.ResourceCollector);
-
-			// sketch controls
-			SketchManager.RegisterClientScripts(registrator.ResourceCollector);
-
-			// special components
-			MapComponent.RegisterScripts(registrator);
-
-			// edit toolbar
-			SketchEditor.RegisterEditToolbarScripts(registrator);
+			// geo types, overlay controls, sketch controls, map component and edit toolbar
+			if (groups.HasFlag(FieldGroups.Geometry))
+			{
+				GeoTypeHelper.RegisterGeoTypesInPage(registrator.ResourceCollector);
+				Overlays.RegisterClientScripts(registrator.ResourceCollector);
+				SketchManager.RegisterClientScripts(registrator.ResourceCollector);
+				MapComponent.RegisterScripts(registrator);
+				SketchEditor.RegisterEditToolbarScripts(registrator);
+			}
 
 			// special ux components
 			registrator.RegisterUX(
@@ -79,9 +103,17 @@
 
 			// base scripts
 			registrator.ResourceCollector.AddScriptsFromResourceCore(
-				"DataStructures/Desktop/Resources/src/AbstractDataHandler.js",
-				"DataStructures/Desktop/Resources/src/BinaryDataHandler.js",
-				"DataStructures/Desktop/Resources/src/GeometryDataHandler.js");
+				"DataStructures/Desktop/Resources/src/AbstractDataHandler.js");
+
+			if (groups.HasFlag(FieldGroups.Binary))
+			{
+				registrator.ResourceCollector.AddScriptsFromResourceCore("DataStructures/Desktop/Resources/src/BinaryDataHandler.js");
+			}
+
+			if (groups.HasFlag(FieldGroups.Geometry))
+			{
+				registrator.ResourceCollector.AddScriptsFromResourceCore("DataStructures/Desktop/Resources/src/GeometryDataHandler.js");
+			}
 
 			// default fields
 			registrator.ResourceCollector.AddScriptsFromResourceCore(
@@ -99,9 +131,17 @@
 				  "DataStructures/Desktop/Resources/src/field/value/Time.js",
 				  "DataStructures/Desktop/Resources/src/field/value/Enum.js",
 				  "DataStructures/Desktop/Resources/src/field/value/MultilangText.js",
-				  "DataStructures/Desktop/Resources/src/field/value/MultilangBigText.js",
-				  "DataStructures/Desktop/Resources/src/field/value/Binary.js",
-				  "DataStructures/Desktop/Resources/src/field/value/Geometry.js");
+				  "DataStructures/Desktop/Resources/src/field/value/MultilangBigText.js");
+
+			if (groups.HasFlag(FieldGroups.Binary))
+			{
+				registrator.ResourceCollector.AddScriptsFromResourceCore("DataStructures/Desktop/Resources/src/field/value/Binary.js");
+			}
+
+			if (groups.HasFlag(FieldGroups.Geometry))
+			{
+				registrator.ResourceCollector.AddScriptsFromResourceCore("DataStructures/Desktop/Resources/src/field/value/Geometry.js");
+			}
 		}
 	}
 }
